The stored results list always shows rows newest first, and clicking a column header does nothing. Someone with many results cannot line them up by exam, by outcome or by number of errors, for instance to find the attempts with the most mistakes. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Number and date columns should sort by value rather than as plain text. Double-clicking a row must still open the result that row shows. Until a header is clicked, the list opens newest first as it does today.

Today the form fills the list in `ResultsListForm_Load` by walking the array from `getAllResults()` backwards. For each row it appends the `JObject` to the private `results` list. `ListView1_MouseDoubleClick` then finds the clicked item and opens `results[item.Index]`. The comment on `results` states the assumption openly: a row's Index is its position in the list only because rows are added only in Load and the list view does not sort. That assumption is exactly what blocks sorting. As soon as the rows are reordered, `item.Index` no longer matches the list position, and a double-click would open another row's result.

So the first decision is how rows and their JSON objects stay paired. I could keep `results` and reorder it alongside the rows on every sort. That would mean two sorts that must always agree, and a comparer that works on rows and objects at once. The simpler and sturdier way is to let every row carry its own object in `ListViewItem.Tag`. The double-click handler then reads `(JObject)item.Tag` and no longer depends on any order. Once the Tag holds the object, `results` has no job left, so it goes. Its comment and the file header, which both describe the index pairing, must be rewritten so they don't claim something false.

For the sorting itself, WinForms already supports this: the `ColumnClick` event plus `ListViewItemSorter`, which takes a `System.Collections.IComparer`. Setting that property makes the list view sort right away. So the click handler only has to track which column is active and in which direction, and then assign a fresh comparer. This needs a `using System.Collections;` at the top, because the non-generic `IComparer` lives there and the file currently imports only the generic namespace. Two private fields hold the state: `sortColumn`, starting at -1 so that no column counts as selected, and `sortAscending`. A click on a new column sorts that column ascending. A click on the same column flips the direction. I prefer this to a fixed descending-first rule because it is what people expect from a details list.

The comparer needs care, since every cell is text. The "Ошибок" column comes from `(string)result["errors"]`, and the "Зачёт" column from `exam_id`. If three results had errors "2", "10" and "0", a plain string sort would give "0", "10", "2", which is wrong for a count. So the comparer first tries `long.TryParse` on both cells and compares the numbers if both parse. If not, it tries `DateTime.TryParse` on both, which covers the "Дата" column when `start_date` is in a format the current culture can parse. If neither works, it falls back to `string.Compare` with the current culture, which suits the Russian outcome texts from `ResultsViewerForm.resultText`. With that, the three rows above sort as 0, 2, 10 ascending and 10, 2, 0 after a second click. Today a click on the header leaves them where Load put them.

A date example: rows with start dates "05.03.2024 10:00" and "12.02.2024 09:00" would come out in the wrong order as strings, because "05" sorts before "12". Parsed as dates under a culture that reads day first, February comes before March in ascending order. When the text parses under neither rule, the string fallback still gives a stable order instead of failing.

Edge cases. A cell can be empty if `errors` is missing, because a null string in the item constructor becomes empty sub-item text. An empty cell fails both parses against a number, so that pair goes to string comparison, where an empty string sorts first. That keeps empty cells together at the top in ascending order. The mixed comparison is not strictly transitive if a column ever held numbers and arbitrary words together. The columns here hold one kind of value each, so I accept that rather than adding type ranks. Every item is built from a four-element array, so `SubItems[column]` always exists for the columns 0 to 3 that `ColumnClick` can report.

Load has to change in one more way besides dropping `results.Add`. It builds the `ListViewItem` into a local, sets `Tag` to the `result` being shown, and then adds it. The existing comment about casts throwing on a missing `result` value still holds and stays. Load runs before any header click, so no sorter is set while rows are added, and the newest-first order from the backward loop is still the initial view. The Russian class summary ("новые сверху") describes that opening state, so it can stay.

Callers are not affected. The main menu only constructs `ResultsListForm` with the parameterless constructor, and nothing public changes. `MultiSelect` stays false and `FullRowSelect` stays true. The double-click path still returns early when `GetItemAt` gives null, so clicks outside any row still open nothing.

Registering the handler belongs in `InitializeComponent`, next to the existing `MouseDoubleClick` wiring, in the same `new ...EventHandler(this.Method)` style. The comparer is a small private nested class, because no other file needs it and it depends on this form's column layout only through the index.

A test should pin down that the "Ошибок" column sorts "2", "10", "0" numerically in both directions. It should also check that a second click on the same header reverses the order, and that a click on a different header restarts at ascending. Most importantly, after sorting, a double-click on a given row must hand that row's own `JObject` to the viewer, not the one that used to sit at that index.

@@ -1,10 +1,12 @@
 /*
  * Lists stored exam results, newest first. Load walks the saved results array from its end and
- * keeps each object in results in the same order as the rows. A double-click on a row opens a
- * modal viewer for the matching object.
+ * stores each object in the Tag of its row. A click on a column header sorts the rows by that
+ * column, a second click on the same header reverses the order. A double-click on a row opens a
+ * modal viewer for the object of that row.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,14 @@
     public class ResultsListForm : BaseForm
     {
         /// <summary>
-        /// A row's Index is its position in this list. That holds because rows are added only in
-        /// Load and the list view does not sort.
+        /// Column the rows are sorted by, or -1 while they keep the order from Load.
         /// </summary>
-        private List<JObject> results = new List<JObject>();
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort by sortColumn.
+        /// </summary>
+        private bool sortAscending = true;
 
         private System.ComponentModel.IContainer components = null;
         private ListView listView1;
@@ -37,15 +43,17 @@
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 JObject result = (JObject)all[i];
-                results.Add(result);
                 // Numbers cast to string give their text. The int cast of result throws if the
                 // value is missing.
-                listView1.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     (string)result["start_date"],
                     (string)result["exam_id"],
                     ResultsViewerForm.resultText((int)result["result"]),
                     (string)result["errors"]
-                }));
+                });
+                // The row keeps its own object, so sorting the rows cannot mix them up.
+                item.Tag = result;
+                listView1.Items.Add(item);
             }
         }
 
@@ -58,8 +66,61 @@
                 return;
             }
             ResultsViewerForm viewer = new ResultsViewerForm();
-            viewer.resultJson = results[item.Index];
+            viewer.resultJson = (JObject)item.Tag;
             viewer.ShowDialog();
+        }
+
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Setting the sorter sorts the rows at once.
+            listView1.ListViewItemSorter = new ColumnComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column: as numbers when both parse, then as dates,
+        /// otherwise as text.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int order;
+                long na, nb;
+                DateTime da, db;
+                if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+                {
+                    order = na.CompareTo(nb);
+                }
+                else if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                {
+                    order = da.CompareTo(db);
+                }
+                else
+                {
+                    order = string.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                return ascending ? order : -order;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +150,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.View = View.Details;
             this.listView1.MouseDoubleClick += new MouseEventHandler(this.ListView1_MouseDoubleClick);
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.ListView1_ColumnClick);
             // 
             // ResultsListForm
             //
